Refreshing the catalog panel while search results are on screen does nothing the user can see. Both the refresh command and the refresh button reload the folder list, which is hidden at that moment, so the results stay as old as the search itself. The only way to update them is to search again by hand.

Refresh should act on the list the user is looking at. With results shown, it should repeat the same search with the same text and scope, and leave the hidden folder list alone. A repeat that finishes after the search was closed must not bring the results back. Refreshing the folder view stays as it is.

Refresh has two entry points, the refresh branch of the command handler and OnRefreshClick, and both do exactly one thing: await this.catalogList.RefreshAsync(). Neither looks at the search flag. When results are on screen the folder list is the hidden one, so the server work goes to a list nobody is looking at and the visible results do not move. To the user, the key or button appears dead.

The panel cannot simply do better as it stands, because it forgets the search. RunSearch takes the text and the top-level choice, resolves the scope into the local e, awaits CatalogService.SearchAsync, hands the results over and drops the inputs. The searchActive flag says that results are shown but not which search produced them. So the real need is a small piece of memory next to that flag, plus one method that decides which list a refresh is about.

I want to remember the resolved scope rather than the useTopLevel choice. When scoping is requested, RunSearch uses the folder list's current folder id or falls back to the top-level directory. Working that out again at refresh time would depend on where the hidden list stands by then, and it can probably move while results are shown. Repeating a search should mean the same text against the same folder, so I keep the Guid? that was actually sent, including null for an unscoped search.

Text and scope belong together, so one Tuple<string, Guid?> field suits better than two loose fields. The code already passes search inputs around as a tuple from the prompt, so it fits the style. It also gives each search its own object, which helps with the late-answer case. The field is filled in RunSearch only once a non-null result arrives, because a null result leaves the view alone, and the remembered search must keep matching what is on screen. It is cleared in SetSearchActive whenever the flag goes to false, so every path that leaves search mode through that setter forgets the search without having to do anything itself.

The awkward case is timing. A repeat is asynchronous, and the user may close the results before the answer comes back. ShowSearchResults sets the flag to true, so an unguarded late answer would pull the panel back into search mode. I take the tuple into a local before the await and afterwards show the results only if the field still holds that same object. Closing the search sets the field to null, and a newer search stores a different object, so both make the old answer irrelevant. Tuple has no overloaded equality operator, so == compares references here, which is what I want: even an identical search started later counts as a different one. Two quick refreshes share the same object, so both answers are shown, which is harmless because they repeat the same query.

Empty results need the same treatment on both paths. Today RunSearch turns a list with Count of 0 into null before calling ShowSearchResults. If the repeat skipped that, the results control would receive an empty list it has not been given before from here. Rather than copy the check, I move it into ShowSearchResults, so both callers pass whatever non-null list they have and the control keeps getting null for an empty one.

Take a search for "sales" that shows three items, one of which is then removed on the server. Under the present lines, refresh calls catalogList.RefreshAsync and the three items remain. Under the new ones it sends "sales" with the remembered scope, and the list is refilled with two. If all three are gone, SearchAsync presumably returns an empty list, ShowResults gets null, and the panel stays in search mode. With the folder list shown, the flag is false and refresh still ends in catalogList.RefreshAsync, as now.

One consequence is worth accepting openly. A refresh during a search no longer reloads the folder list behind it, so after closing the results the user may need to refresh once more to see folder changes. Reloading both would cost a second request for a list that is hidden, and it would blur the simple rule that refresh acts on what is visible. If SearchAsync returns null for a repeat, the existing results stay in place, which matches how a first search treats null.

For callers nothing changes in shape: the new members are private, and so is ShowSearchResults, whose handling of empty lists shifts. The only outside use of the name I know of is a Grid field called CatalogPanel in a dialog, which shares the name and not the type. When the repeat may run is still decided by whatever enables the refresh command, and I leave that alone.

Tests should pin down that refresh with results shown calls the search service with the original text and scope and does not touch the folder list, from both the command and the button. They should check that an unscoped search is repeated with a null scope, that an empty repeat passes null to the results control, and that a null repeat leaves the results as they were. The most valuable one holds the repeat pending, closes the search, completes the call, and asserts that the folder list is still the visible one.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool searchActive;
         /// <summary>
+        /// Text and resolved scope of the search whose results are shown, kept so a refresh can
+        /// repeat it. Null whenever the folder list is shown.
+        /// </summary>
+        private Tuple<string, Guid?> shownSearch;
+        /// <summary>
         /// Rebuilt on every Loaded and released on every Unloaded, so a control that is loaded
         /// again starts from fresh registrations.
         /// </summary>
@@ -58,6 +63,10 @@
 
         private void SetSearchActive(bool b) {
             this.searchActive = b;
+            if (!b) {
+                // Forgetting the search also makes a repeat that is still running drop its results.
+                this.shownSearch = null;
+            }
         }
 
         /// <summary>
@@ -104,7 +113,7 @@
                 } else if (command == ResourceStrings.Get(-1197665450)) {
                     this.PromptForFile();
                 } else if (command == ResourceStrings.Get(-1197665469)) {
-                    await this.catalogList.RefreshAsync();
+                    await this.RefreshVisibleListAsync();
                 } else if (command == ResourceStrings.Get(-1197665459)) {
                     // Reads the combo box's current selection, so the command simply reapplies
                     // whatever the user picked.
@@ -260,13 +269,36 @@
             }
             List<CatalogSearchResult> catalogSearchResults = await CatalogService.SearchAsync(searchText, e, Window.GetWindow(this));
             // A null result leaves the panel in its current view. An empty result still switches
-            // to search mode, but the results list is given null instead of an empty list.
+            // to search mode.
             if (catalogSearchResults != null) {
-                if (catalogSearchResults.Count == 0) {
-                    this.ShowSearchResults(null);
-                } else {
-                    this.ShowSearchResults(catalogSearchResults);
-                }
+                this.shownSearch = new Tuple<string, Guid?>(searchText, e);
+                this.ShowSearchResults(catalogSearchResults);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list the user is looking at: the shown search is repeated, or the folder
+        /// list is refetched. The hidden list is left alone.
+        /// </summary>
+        private async Task RefreshVisibleListAsync() {
+            if (this.IsSearchActive()) {
+                await this.RepeatSearchAsync();
+            } else {
+                await this.catalogList.RefreshAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the shown search again with the scope it was first run with, whatever folder the
+        /// hidden list is on by now.
+        /// </summary>
+        private async Task RepeatSearchAsync() {
+            Tuple<string, Guid?> search = this.shownSearch;
+            List<CatalogSearchResult> results = await CatalogService.SearchAsync(search.Item1, search.Item2, Window.GetWindow(this));
+            // The search may have been closed or replaced while this one was running. Showing the
+            // results then would pull the panel back into a search the user has left.
+            if (results != null && this.shownSearch == search) {
+                this.ShowSearchResults(results);
             }
         }
 
@@ -276,7 +308,8 @@
             this.SetSearchActive(true);
             this.RefreshMenu();
             this.UpdateVisibility();
-            this.searchResults.ShowResults(b);
+            // The results list is given null instead of an empty list.
+            this.searchResults.ShowResults((b.Count == 0) ? null : b);
         }
 
         private void OnBackClick(object b, RoutedEventArgs d) {
@@ -284,7 +317,7 @@
         }
 
         private async void OnRefreshClick(object b, RoutedEventArgs d) {
-            await this.catalogList.RefreshAsync();
+            await this.RefreshVisibleListAsync();
         }
 
         /// <summary>
